The reward choice panel does not always match the awards configured for the task. When a task lists more than two awards, every later one overwrites the right side, although only choices 1 and 2 can be sent. When it lists only one, the right option stays available and the countdown can still pick it. When the two prices differ, only the first is displayed. The panel should offer just the first two awards, base paid mode on those two, present no right option for a single award, and show both prices when they differ.

The panel has two sides and sends index 1 or 2, but UpdateInfo walks the configured award string as if its length did not matter. It splits on the vertical bar and loops over every entry. Entry 0 goes to the left, and the comment above the loop says outright that every later entry fills the right one. That is only correct when the task has exactly two awards. The other lengths give a panel that offers something other than what its buttons stand for.

With three awards the loop reaches index 2 and treats it like index 1, so the third award ends up on the right while the right choice is still index 2. The server most likely reads that index as a position in the same list, so the player would see one reward and be given another. I still have to check the server's reading, but showing the third award on a choice numbered 2 is misleading under any reading.

With one award the opposite happens. Nothing fills the right side, yet nothing hides it either, and AutoSelect draws from Random.Range(0, 2) regardless. Half of the automatic choices therefore take the second option for a task that has no second award. The player probably loses the reward or gets an error from the server, simply for letting the countdown run out.

The price has a related fault. The label is written only when i is 0, from that entry's needMoney, whereas mMoneyMode becomes true if any entry has a price above zero. A free first award with a paid second one puts the panel into paid mode while the label reads 0. Two different non-zero prices show only the left one, so the right choice looks cheaper or dearer than it is.

All of these come from one cause: parsing, pricing and filling happen in a single pass, so no step knows how many awards there are or what the other one costs. I want the awards parsed first into a small array kept on the panel, and everything else derived from that array. A private struct, AwardInfo, holds the five numbers of one entry, and mAwards holds at most two of them.

ParseAwards takes the configured string and sizes its result with Mathf.Min of the entry count and 2. Entries past the second are never read, so they can neither overwrite the right side nor switch on paid mode. I could instead add a check on i inside the existing loop, but that would leave the price logic entangled with the filling and give AutoSelect no count to work with.

The paid mode rule changes slightly as a consequence. Today a price on a third entry is enough to show the money buttons. After this only the two offered awards count, which is right, because the player cannot pick the third. The flag mMoneyMode stays public with the same name and type, and its summary has to say that it concerns the offered awards.

For the price text there is one label, and the panel binds its widgets from fields marked AutoInit, so a second label would probably need a prefab change as well. I keep the single label and let UpdateMoneyInfo write the left price alone when there is one award or when both prices are equal. When they differ it writes both, left first, separated by a slash. Showing only the larger price would remove the misleading zero but still hide which side costs what.

Take the string 1;100;1;0;0|1;101;1;0;50. Under the present lines mMoneyMode ends up true because of the 50, and the label says 0. Under the new lines the mode is still true and the label says 0 / 50, so the player can tell that the left choice is free. With 50 on both entries the label says 50, exactly as it does now.

Now take the single entry 1;100;1;0;0. Today the loop fills the left side only, the right side keeps whatever it had, and the draw between 0 and 1 may choose the right. With the new lines mAwards has length 1, the right side is hidden, and Random.Range(0, 1) can only return 0 because the integer upper bound is exclusive. The countdown then always takes the left award.

Hiding the right side means more than its buttons. The name label, the model sprite and the icon parent all belong to it, and a leftover name or placeholder without a button would be confusing. ShowRightSlot takes all five objects, including both the free and the paid second button, so it does not depend on which group ends up visible. It also shows them again when two awards exist, so a panel object filled a second time is not stuck with a hidden side.

Order matters in UpdateInfo. The right side must be shown before the loop loads a model or an icon into it, since loading under a hidden object may behave differently. So the sequence is parse, price, right side, then fill. The fill loop keeps its local names type, mId and mNum, which means the lookup that follows the type 2 comment can stay as it is. I use the AFShow and AFHide helpers for visibility because the file already relies on them for the button groups, always with a GameObject.

A malformed entry with fewer than five numbers still fails with an index error, as it does now. The difference is that it fails while parsing, before anything is filled, so a broken second entry no longer leaves a populated left side behind. An entry past the second is no longer split at all, so a stray trailing bar after two good entries stops being fatal. Split always returns at least one element, so reading mAwards[0] for the price is safe once parsing has succeeded.

A test should pin down three lists. One entry should hide the right objects and only ever lead the countdown to the left choice. Three entries should leave the second award on the right, with a price on the third alone keeping the panel in free mode. Two entries with prices 0 and 50 should give the two-part text, and with equal prices the single number. The ordinary two-award task, free or with one shared price, should look the same as before, and that is the case I would check first in the running panel.

@@ -2,9 +2,10 @@
  * Shows a two-choice reward panel for a manual task. Init takes a task ID, reads that task's
  * selectable awards, and fills a left and a right slot with a name plus either a rotating 3D model
  * or an item icon. Awake prepares the button callbacks and both model holders before Init fills
- * them. If any award has a price the money buttons are shown; otherwise the free buttons are shown
- * and a countdown picks one at random. Every choice sends index 1 or 2 to the server and closes
- * the panel.
+ * them. Only the first two awards are offered, and a task with a single award hides the right slot
+ * and its buttons. If an offered award has a price the money buttons are shown; otherwise the free
+ * buttons are shown and a countdown picks one at random. Every choice sends index 1 or 2 to the
+ * server and closes the panel.
  */
 using System;
 using System.Collections;
@@ -73,10 +74,27 @@
 
     private int mTaskID;
     /// <summary>
-    /// Set when any award entry has a price above zero. It decides which button group UpdateInfo
+    /// Set when an offered award has a price above zero. It decides which button group UpdateInfo
     /// shows.
     /// </summary>
     public bool mMoneyMode = false;
+
+    /// <summary>
+    /// One configured award entry.
+    /// </summary>
+    private struct AwardInfo
+    {
+        public int mType;
+        public int mId;
+        public int mNum;
+        public int mAppend;
+        public int mNeedMoney;
+    }
+
+    /// <summary>
+    /// The offered awards, one or two of them. Element 0 is the left slot and element 1 the right.
+    /// </summary>
+    private AwardInfo[] mAwards;
 
 
     
@@ -170,6 +188,32 @@
         Close();
     }
 
+    /// <summary>
+    /// Shows or hides everything that belongs to the right award, in both button groups.
+    /// </summary>
+    private void ShowRightSlot(bool show)
+    {
+        GameObject[] objs =
+        {
+            mRightGoodNameLable.gameObject,
+            mRightGoodModelTf.gameObject,
+            mRightGoodIconTf.gameObject,
+            mFreeBtn2.gameObject,
+            mMoneyBtn2.gameObject
+        };
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (show)
+            {
+                GameObjectExpand.AFShow(objs[i]);
+            }
+            else
+            {
+                GameObjectExpand.AFHide(objs[i]);
+            }
+        }
+    }
+
     public void LoadLeftModel(int id)
     {
         if (ui3DModelLeft != null)
@@ -212,38 +256,40 @@
         Global.uiMsgReceive.CreatPubItem(param);
     }
 
+    private static AwardInfo[] ParseAwards(string config)
+    {
+        // Awards are '|'-separated entries of five ';'-separated numbers: type, ID, count, append
+        // value and price. Only index 1 or 2 can be chosen, so entries after the second are not
+        // read.
+        string[] awards = config.Split('|');
+        AwardInfo[] infos = new AwardInfo[Mathf.Min(awards.Length, 2)];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            string[] str = awards[i].Split(';');
+            infos[i] = new AwardInfo
+            {
+                mType = StringExpand.AFToInt(str[0], 0),
+                mId = StringExpand.AFToInt(str[1], 0),
+                mNum = StringExpand.AFToInt(str[2], 0),
+                mAppend = StringExpand.AFToInt(str[3], 0),
+                mNeedMoney = StringExpand.AFToInt(str[4], 0)
+            };
+        }
+        return infos;
+    }
+
     private void UpdateInfo()
     {
-        // Awards are '|'-separated entries of five ';'-separated numbers: type, ID, count, append
-        // value and price. Entry 0 fills the left slot, and every later entry fills the right one.
-        string[] awards = JsonDB.Get_task150defDB(mTaskID)._t_manual_select_award.Split('|');
-        mMoneyMode = false;
-        for (int i = 0; i < awards.Length; i++)
-        {
-            string[] str = awards[i].Split(';');
-            int[] results =
-            {
-                StringExpand.AFToInt(str[0], 0),
-                StringExpand.AFToInt(str[1], 0),
-                StringExpand.AFToInt(str[2], 0),
-                StringExpand.AFToInt(str[3], 0),
-                StringExpand.AFToInt(str[4], 0)
-            };
-            int type = results[0];
-            int mId = results[1];
-            int mNum = results[2];
-            int mAppend = results[3];
-            int needMoney = results[4];
-            if (needMoney > 0)
-            {
-                mMoneyMode = true;
-            }
-
-            if (i == 0)
-            {
-                // The displayed price comes from the first entry only.
-                mNeedMoneyCountLable.text = needMoney.ToString();
-            }
+        mAwards = ParseAwards(JsonDB.Get_task150defDB(mTaskID)._t_manual_select_award);
+        UpdateMoneyInfo();
+        // The right slot has to be visible again before a model or icon is loaded into it.
+        ShowRightSlot(mAwards.Length > 1);
+
+        for (int i = 0; i < mAwards.Length; i++)
+        {
+            int type = mAwards[i].mType;
+            int mId = mAwards[i].mId;
+            int mNum = mAwards[i].mNum;
 
 
             // Type 2 is looked up in the fashion table and shown as a 3D avatar. Any other type is
@@ -311,8 +357,9 @@
     private IEnumerator AutoSelect()
     {
         // The label shows 10, then 9 after one second, and so on. After the tenth second waitTime
-        // reaches 0. Random.Range(0, 2) then returns 0 or 1, choosing option 1 or 2, which sends
-        // the choice and closes the panel.
+        // reaches 0. Random.Range then returns the position of one of the offered awards, choosing
+        // option 1 or 2, which sends the choice and closes the panel. A single award is always
+        // option 1.
         int waitTime = mWaitTime == int.MaxValue ? 10 : mWaitTime;
 
         while (true)
@@ -322,7 +369,7 @@
             waitTime--;
             if (waitTime <= 0)
             {
-                if (UnityEngine.Random.Range(0, 2) == 0)
+                if (UnityEngine.Random.Range(0, mAwards.Length) == 0)
                 {
                     mFreeBtn1ClickItem(null);
                 }
@@ -333,6 +380,29 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets mMoneyMode and the price label from the offered awards.
+    /// </summary>
+    private void UpdateMoneyInfo()
+    {
+        mMoneyMode = false;
+        for (int i = 0; i < mAwards.Length; i++)
+        {
+            if (mAwards[i].mNeedMoney > 0)
+            {
+                mMoneyMode = true;
+            }
+        }
+
+        // Both options share one label, so different prices are shown together, left one first.
+        string price = mAwards[0].mNeedMoney.ToString();
+        if (mAwards.Length > 1 && mAwards[1].mNeedMoney != mAwards[0].mNeedMoney)
+        {
+            price += " / " + mAwards[1].mNeedMoney;
+        }
+        mNeedMoneyCountLable.text = price;
     }
 
     private void Close()
